In co-op, the laser strike's camera shake depends only on how far the first player is from the beam. If the second player stands right beside it while the first is far away, the screen barely moves or does not shake at all. The shake should follow whichever player is closer. While there, tidy how a strike is written: the response to a hit is spelled out separately for each player, and the key animation frames are bare numbers, so tuning is easy to get wrong. Damage, knockback, timing and single-player behaviour must stay exactly as they are.

The strike's Update does two jobs that involve players. While the animation is in its damaging window it checks each player against vitalRec, and when the animation steps to frame 14 it shakes the camera. The first job covers both players in co-op. The second considers only Game1.g.Player, and that is the actual defect.

The shake strength is 1250 divided by the distance between the centre of rec and the centre of Game1.g.Player.Rec. A result below 1 becomes 0, the result is capped at 4, and it is then doubled. Nothing in that calculation looks at coOpMode or Player2. The second player can therefore be hit by a beam whose impact shake was computed entirely from someone else's position.

Suppose the first player is 1500 pixels from the beam's centre and the second is 250 pixels from it. Today the ratio is 1250/1500, about 0.83, which is below 1, so ShakeCamera receives a strength of 0. Measured from the nearer player, the ratio is 1250/250, which is 5. The cap makes that 4 and the doubling gives 8, the strongest shake the strike can produce. If the first player is at 1000 pixels and the second at 500, the strength goes from 2.5 to 5.

I choose the nearest player over an average or a sum. An average would weaken the shake for a player next to the beam whenever the other one is far off, which is a milder form of the present problem. A sum would make two players at middling distances feel a stronger shake than either would feel alone. Taking the minimum distance keeps the existing curve and its documented range, because the division still receives one ordinary distance.

The minimum also settles what happens when the first player is already the closer one: the result is the same as today. With the first player at 625 pixels and the second at 1000, the ratio is 2 and the strength is 4 before and after. Co-op shakes can therefore only become stronger or stay equal. Outside co-op the second player must not be read at all, so the second distance belongs behind the same coOpMode condition that already guards the hit check.

A distance of zero needs no special handling. The division is in floats, so it gives infinity, and the cap turns that into 4. MathHelper.Min passes a zero distance through unchanged, and MathHelper lives in Microsoft.Xna.Framework, which is already imported. I leave the division, the threshold and the doubling where they are and replace only the source of the distance, so the tuning stays in one readable place.

The other half of the work is the hit response. It is written out twice, once for Player and once for Player2, with the same damage call, the same two knockback vectors, the same HitPauseTimer of 3 and the same small camera shake. The two copies agree today, but any tuning has to be made in both, and a missed copy would silently treat the two players differently. The shake calculation shows how easily the second player gets left out.

I want one body that runs for each active player. A loop that picks Player first and Player2 second, with the second pass depending on coOpMode, keeps the present order. I evaluate coOpMode in the loop condition, not once before the loop, because the present code reads it after the first player's hit has been handled. That matters only if taking damage can change the mode, which I doubt, but keeping the order costs nothing.

I considered a helper that takes a player as its parameter. It would need the declared type of Game1.g.Player, which this code never spells out. Selecting the player into a var inside the loop avoids that and still gives a single body. It relies on Player and Player2 sharing a type, or on one type converting to the other. That is probably the case, since the same members are used on both. The distance calculation also needs Rec on Player2, which probably exists for the same reason, and the compiler will confirm both points.

The knockback direction must keep its exact comparison. A player whose VitalRecX is less than vitalRec.Center.X is pushed with -18, and everyone else with 18, so equality goes to the right. With a beam centre at 1000, a player at 980 gets a vector of (-18, -8) and a player at exactly 1000 gets (18, -8). Folding the two branches into one conditional value keeps both results, and the duration of 45 stays as it is.

If both players are hit on the same update, ShakeCamera(2, 2, false) runs twice today, once per player. I keep that by leaving the call inside the loop. Merging the calls might look cleaner, but it could change how the camera feels, depending on how repeated shakes combine, and nothing here calls for that. Each player's InvincibleTime is still checked separately, so one player being invincible does not protect the other.

The frame numbers also deserve names, since they define the whole strike: the shake on reaching 14, damage from 15 through 19, and the finish past 21. The damage condition is written as greater than 14 and less than 20, which makes the reader convert it into an inclusive range. Constants for the first and last hurting frame let the condition read the way the comment describes it. The window is still five frames, and because frameDelay is reset to 5 after each step, it still lasts 25 updates.

Nothing changes for callers. ScienceGuardian creates its strikes through the constructor with a position, the game, a delay choice and a damage value, and none of that is touched. The file's opening comment should mention the co-op rule, and the comment above the shake calculation has to say that the distance is to the nearest player, because its present wording would become false.

A test should pin the shake strength in three co-op arrangements: first player nearer, second player nearer, and both beyond 1250 pixels, where the strength must still be 0. A single-player case should confirm that Player2 has no influence. For the hit response, I would check that frames 14 and 20 do no damage and frames 15 and 19 do, for each player. I would also check that two vulnerable players in the column both take damage on the same update, each pushed according to their own position.

@@ -3,6 +3,7 @@
  * animation frames every five updates. The frame number decides when it hurts players (frames 15
  * to 19), when it shakes the camera (frame 14) and when it finishes (past frame 21). Draw reads
  * the same frame and delay state, so nothing is drawn before the strike starts or after it ends.
+ * In co-op both players are hit by the same rules, and the nearer one sets the shake strength.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +14,12 @@
 {
     public class ScienceLaser : InteractiveObject
     {
+        // Key frames of the strike; the hurt frames are both inclusive.
+        const int ShakeFrame = 14;
+        const int FirstHurtFrame = 15;
+        const int LastHurtFrame = 19;
+        const int LastFrame = 21;
+
         int frame;
 
         /// <summary>
@@ -54,51 +61,21 @@
             if (delayBeforeStart <= 0)
             {
                 frameDelay--;
-                // Damage applies only on frames 15 to 19, and the InvincibleTime check stops
-                // repeat hits in that window.
-                if (frame > 14 && frame < 20)
+                if (frame >= FirstHurtFrame && frame <= LastHurtFrame)
                 {
-                    if (Game1.g.Player.CheckIfHit(vitalRec) && Game1.g.Player.InvincibleTime <= 0)
-                    {
-                        Game1.g.Player.TakeDamage(damage, 25, DamageType.normal);
-                        // Players left of the beam centre are pushed left, others right.
-                        if (Game1.g.Player.VitalRecX < vitalRec.Center.X)
-                        {
-                            Game1.g.Player.KnockPlayerBack(new Vector2(-18, -8), 45);
-                        }
-                        else
-                        {
-                            Game1.g.Player.KnockPlayerBack(new Vector2(18, -8), 45);
-                        }
-                        Game1.g.Player.HitPauseTimer = 3;
-                        Game1.g.Camera.ShakeCamera(2, 2, false);
-                    }
-                    if (Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(vitalRec) && Game1.g.Player2.InvincibleTime <= 0)
-                    {
-                        Game1.g.Player2.TakeDamage(damage, 25, DamageType.normal);
-                        if (Game1.g.Player2.VitalRecX < vitalRec.Center.X)
-                        {
-                            Game1.g.Player2.KnockPlayerBack(new Vector2(-18, -8), 45);
-                        }
-                        else
-                        {
-                            Game1.g.Player2.KnockPlayerBack(new Vector2(18, -8), 45);
-                        }
-                        Game1.g.Player2.HitPauseTimer = 3;
-                        Game1.g.Camera.ShakeCamera(2, 2, false);
-                    }
+                    HitPlayers();
                 }
                 if (frameDelay <= 0)
                 {
                     frame++;
                     frameDelay = 5;
-                    if (frame == 14)
+                    if (frame == ShakeFrame)
                     {
-                        // Shake shrinks with distance from the player: at 625 px it is 1250/625 =
-                        // 2, doubled to 4. Beyond 1250 px it drops below 1 and becomes 0. At 0 px
-                        // the float division gives infinity, which the cap turns into 4, so the
-                        // largest value is 8.
-                        float shakeamount = 1250f / Vector2.Distance(new Vector2(rec.Center.X, rec.Center.Y), new Vector2(Game1.g.Player.Rec.Center.X, Game1.g.Player.Rec.Center.Y));
+                        // Shake shrinks with distance from the nearest player: at 625 px it is
+                        // 1250/625 = 2, doubled to 4. Beyond 1250 px it drops below 1 and becomes
+                        // 0. At 0 px the float division gives infinity, which the cap turns into
+                        // 4, so the largest value is 8.
+                        float shakeamount = 1250f / DistanceToNearestPlayer();
                         if(shakeamount < 1)
                         {
                             shakeamount = 0f;
@@ -110,9 +87,9 @@
                         shakeamount *= 2;
                         game.Camera.ShakeCamera(6, shakeamount, false);
                     }
-                    // Frame 22 is the first frame past the sequence, so the laser finishes there
-                    // and releases its sound.
-                    if(frame > 21)
+                    // The laser finishes on the first frame past the sequence and releases its
+                    // sound there.
+                    if(frame > LastFrame)
                     {
                         ClearSoundObject();
                         finished = true;
@@ -128,6 +105,42 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Hurts each active player in the hit column; the InvincibleTime check stops repeat hits
+        /// while the hurt frames last.
+        /// </summary>
+        void HitPlayers()
+        {
+            for (int i = 0; i < (Game1.g.coOpMode ? 2 : 1); i++)
+            {
+                var player = i == 0 ? Game1.g.Player : Game1.g.Player2;
+                if (player.CheckIfHit(vitalRec) && player.InvincibleTime <= 0)
+                {
+                    player.TakeDamage(damage, 25, DamageType.normal);
+                    // Players left of the beam centre are pushed left, others right.
+                    float pushX = player.VitalRecX < vitalRec.Center.X ? -18 : 18;
+                    player.KnockPlayerBack(new Vector2(pushX, -8), 45);
+                    player.HitPauseTimer = 3;
+                    Game1.g.Camera.ShakeCamera(2, 2, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the sprite's centre to the closest player; Player2 counts only in co-op.
+        /// </summary>
+        float DistanceToNearestPlayer()
+        {
+            Vector2 center = new Vector2(rec.Center.X, rec.Center.Y);
+            float distance = Vector2.Distance(center, new Vector2(Game1.g.Player.Rec.Center.X, Game1.g.Player.Rec.Center.Y));
+            if (Game1.g.coOpMode)
+            {
+                float distance2 = Vector2.Distance(center, new Vector2(Game1.g.Player2.Rec.Center.X, Game1.g.Player2.Rec.Center.Y));
+                distance = MathHelper.Min(distance, distance2);
+            }
+            return distance;
         }
 
         public Rectangle GetSource()
